A single parachute can only carry one unit at a time. The reward popup drops soldiers and tanks through the same parachute, so starting a second drop while the first unit is still falling leaves that first unit hanging in mid-air. Its landed callback never fires, and its death is never reported, because the new unit's callbacks replace it. Each dropped unit should keep falling to its own hook, land with its own callbacks, and have its own death reported, no matter how many drops overlap. Calling the parachute the way the popup does today must keep working.

Today the unit-drop side of the parachute is a set of single fields: `npc`, `onDeath`, `onLanded`, `onFailed`, `groundHeight`, `landed`, `seenAlive` and `deathReported`. `Init` overwrites the unit, its position, `onDeath` and the three flags. `AddCallback` overwrites the two callbacks and, when a hook is given, the ground height. `Update` moves that one unit down by `fallSpeed * Time.deltaTime`, clamped at `groundHeight`. It fires `onLanded` when the unit reaches the ground. While the unit is alive it keeps watching its health, so that `onFailed` (only if it has not landed yet) and `onDeath` fire once when health drops after having been above zero.

The popup that hands out free units keeps one `Parachute chute` and calls `Init` followed by `AddCallback` for each soldier and each tank. It passes `RemoveSoldiers(npc)` or `RemoveTanks(npc)` as the death action and a soldier or tank hook as the landing point. Since that is a single field, the chute is probably shared across drops. Under the present fields, a second `Init` simply forgets the first unit. The first unit stops moving wherever it is, because `Update` only touches `npc`. Its landed callback is replaced by the second unit's callback before it can fire. If it dies later, nothing notices, because its health is no longer read.

Here is a concrete case with the default `fallSpeed` of 4. A soldier is initialised at y = 10 with its hook at y = 0. After one second it sits at y = 6. Now a tank is initialised at y = 12 with its hook at y = 0. With the current lines, the soldier freezes at y = 6 for good, and only the tank's `onLanded` fires, three seconds later. If the soldier is killed, `RemoveSoldiers` never runs. With the new lines, the soldier reaches y = 0 1.5 seconds after the tank started, with its own `onLanded`. The tank lands at the three-second mark with its callback. A later death of either unit runs that unit's own removal action.

I want the per-unit state to live in its own small object, one per drop, kept in a list that `Update` walks every frame. I put a private nested `Drop` class at the bottom of the class. It holds exactly the state the old fields held: unit, death action, both callbacks, ground height, `landed` and `seenAlive`. I drop `deathReported`. Removing the drop from the list once its death has been reported does the same job, because a drop that is no longer in the list is never stepped again.

The calling pattern stays as it is: `Init` then `AddCallback`, with no handle passed between them. So the parachute needs to remember which drop `AddCallback` refers to. I keep a `current` reference that each `Init` sets to the drop it just started, and `AddCallback` fills in that drop's callbacks and hook height. This leaves both signatures untouched, so every existing call still compiles and means the same thing.

I considered an alternative that the code itself suggests: one parachute instance per unit, created through the host the way the example scene creates one. That would push the burden onto every caller. It would also leave a shared chute silently broken. Making the one component handle any number of drops fixes the behaviour where it actually breaks.

`Update` becomes a loop over a copy of the list, with the per-drop work moved into a `Step` method that returns true when the drop is finished. The copy matters because the callbacks run inside the walk. A landed or failed callback may well start another drop, or restart the same unit, and changing the list underneath a live enumeration would throw. Walking `drops.ToArray()` and removing finished drops by reference afterwards keeps this safe. `ToArray` is a method of `List<T>` itself, so the only new import is `System.Collections.Generic` for the list.

Inside `Step` the logic is the old `Update` body, with each field read from the drop. That covers the health check that only counts a fall from alive, `onFailed` before landing, `onDeath` once, the clamped fall, and hiding `packModel` on landing. A drop that has landed but whose unit is still alive stays in the list, so its death is still reported later, just as the single-unit code kept watching after landing. A drop whose unit has been destroyed is removed without any callback. Today a destroyed unit is ignored in the same way; the removal just keeps such drops from piling up.

Calling `Init` again for a unit that is already dropping now removes its old drop first, so the unit is never stepped twice in one frame and never reports its death twice. This matches the present meaning of `Init` as a reset for that unit. The one difference is that its old callbacks are discarded, whereas today they would linger until the next `AddCallback`. The popup always follows `Init` with `AddCallback` when it wants callbacks, so nothing it relies on changes. If the restart happens from inside a callback of the same unit, the old drop is already gone when `Step` returns, and the later `Remove` has no effect.

Several edge cases remain. `AddCallback` before any `Init` now has no drop to attach to, so it returns without doing anything, and I say so in its comment. The callers always call `Init` first. `packModel` is a single renderer shared by the whole component, so it is still just disabled on each landing. With overlapping drops, that means it disappears at the first landing, which is what the single-unit code did as well. `DropParachute`, its one-shot counter `i` and its tweens for the player model and camera are a separate flow, and I leave them alone.

The class summary only talks about the one-time player drop. I extend it to say that the component also lowers dropped units to their hooks, and that several can be in the air at once. I also rewrite the field comment and the `AddCallback` comment so they describe per-unit drops and the latest-`Init` rule instead of one shared unit.

A test should start two drops in a row with different hooks and heights. It should step frames until both land, and check that each `onLanded` receives its own unit. It should then lower one unit's health to zero after it had been positive, and check that only that unit's death action runs, once. A second case should kill a unit before it lands and check that `onFailed` and `onDeath` each fire exactly once. A third case should re-`Init` a falling unit and check that it lands once, at the new drop's height.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
 /// <summary>
 /// Plays the parachute drop one time, moving the player model and the main camera down together.
+/// Also lowers dropped units to their hooks; several units can be in the air at once.
 /// </summary>
 public class Parachute : MonoBehaviour
 {
@@ -15,65 +17,77 @@
 
     [SerializeField] private float fallSpeed = 4f;
 
-    // A dropped unit: it sinks at fallSpeed down to its hook's height, then the landed callback
-    // gets the unit; onDeath runs once if the unit's health runs out.
-    private NPCController npc;
-    private Action onDeath;
-    private Action<object> onLanded;
-    private Action<object> onFailed;
-    private float groundHeight;
-    private bool landed;
-    private bool seenAlive;
-    private bool deathReported;
+    // Every dropped unit still watched, in the order Init started them. Each one sinks at fallSpeed
+    // down to its hook's height, then its landed callback gets the unit; its onDeath runs once if
+    // the unit's health runs out.
+    private readonly List<Drop> drops = new List<Drop>();
 
+    // The drop that the next AddCallback applies to: the one the latest Init started.
+    private Drop current;
+
+    // Starts a new drop for the unit. Units already in the air keep falling and keep their own
+    // callbacks; a unit that is already dropping starts over.
     public void Init(NPCController npc, Vector3 pos, Action onDeath = null)
     {
-        this.npc = npc;
-        this.onDeath = onDeath;
+        drops.RemoveAll(d => d.npc == npc);
         npc.transform.position = pos;
-        groundHeight = pos.y;
-        landed = false;
-        seenAlive = false;
-        deathReported = false;
+        current = new Drop { npc = npc, onDeath = onDeath, groundHeight = pos.y };
+        drops.Add(current);
     }
 
-    // The unit lands at the hook's height; onFailed gets the unit when it dies before it lands.
+    // The unit of the latest Init lands at the hook's height; onFailed gets the unit when it dies
+    // before it lands. Does nothing before the first Init.
     public void AddCallback(Transform hook, Action<object> onLanded, Action<object> onFailed)
     {
-        this.onLanded = onLanded;
-        this.onFailed = onFailed;
+        if (current == null)
+            return;
+
+        current.onLanded = onLanded;
+        current.onFailed = onFailed;
         if (hook != null)
-            groundHeight = hook.position.y;
+            current.groundHeight = hook.position.y;
     }
 
     private void Update()
     {
-        if (npc == null || deathReported) return;
+        // A copy, so callbacks that start or restart drops do not disturb the walk.
+        foreach (var drop in drops.ToArray())
+        {
+            if (Step(drop))
+                drops.Remove(drop);
+        }
+    }
+
+    // Moves one drop on by a frame; true once there is nothing left to watch for it.
+    private bool Step(Drop drop)
+    {
+        var npc = drop.npc;
+        if (npc == null) return true;
 
         // A unit whose health is not set up yet is not dead: only a fall from alive counts.
         if (npc.health > 0)
-            seenAlive = true;
-        else if (seenAlive)
+            drop.seenAlive = true;
+        else if (drop.seenAlive)
         {
-            deathReported = true;
-            if (!landed)
-                onFailed?.Invoke(npc);
-            onDeath?.Invoke();
-            return;
+            if (!drop.landed)
+                drop.onFailed?.Invoke(npc);
+            drop.onDeath?.Invoke();
+            return true;
         }
 
-        if (landed) return;
+        if (drop.landed) return false;
 
         var pos = npc.transform.position;
-        pos.y = Mathf.Max(groundHeight, pos.y - fallSpeed * Time.deltaTime);
+        pos.y = Mathf.Max(drop.groundHeight, pos.y - fallSpeed * Time.deltaTime);
         npc.transform.position = pos;
 
-        if (pos.y <= groundHeight)
+        if (pos.y <= drop.groundHeight)
         {
-            landed = true;
+            drop.landed = true;
             packModel.enabled = false;
-            onLanded?.Invoke(npc);
+            drop.onLanded?.Invoke(npc);
         }
+        return false;
     }
 
     public void DropParachute()
@@ -113,4 +127,16 @@
                 Camera.main.transform.DOLocalMove(Camera.main.transform.localPosition - camOffset, 0.5f).SetEase(Ease.InQuad);
             });
     }
+
+    // One unit on its way down, and what to call when it lands or dies.
+    private class Drop
+    {
+        public NPCController npc;
+        public Action onDeath;
+        public Action<object> onLanded;
+        public Action<object> onFailed;
+        public float groundHeight;
+        public bool landed;
+        public bool seenAlive;
+    }
 }
